Joining the default lobby after reaching the master server currently has no end. If the join request is refused over and over, the state keeps asking every half second forever. If the request is accepted but never confirmed, it waits forever and does nothing. Either way the player is stuck with no way forward.

Put a time limit on the whole join, ten seconds by default and adjustable in the Inspector, with zero or less keeping today's unlimited wait. When it runs out, the connection should be dropped and the machine should return to NotConnected, so that connecting can start afresh.

On entry the state registers for Photon callbacks and calls ConnectToTheLobby, which asks for TypedLobby.Default. From there it can stall in two ways. If JoinLobby returns false, ReconnectToTheLobby starts a loop whose only exit condition is JoinLobby returning true, so a client that is refused permanently asks forever. If JoinLobby returns true, nothing is scheduled at all: the comment there says the answer comes later through OnJoinedLobby, and the code simply trusts that it will.

The second case is the quieter one and the worse one. A refused request at least produces activity, while an accepted request that is never answered leaves the machine idle in this state. The only other way out is a disconnect, which the header comment says leads to NotConnected. A connection that stays up without delivering the lobby confirmation triggers neither, so nothing moves until the player restarts the game.

One limit over the whole join covers both cases. Capping the number of retries would be the obvious alternative given the existing loop, but it would only help with refusals, because no retry runs once a request has been accepted. Asking for the lobby again after a silent acceptance is also tempting, yet the client is then in the middle of joining, and Photon probably refuses a second request in that condition. That would turn the silent stall into the endless refusal loop. A clock that starts on entry does not care which of the two is happening.

When the limit passes, I want to reuse the route that already exists. PhotonNetwork.Disconnect is answered by the disconnect callback, and that is what sends the machine to NotConnected. Requesting NotConnected directly while the client is still connected would leave that state facing a live connection, which it is probably not written for. The exception is a client that is no longer connected when time runs out: a disconnect call may then produce no callback, so in that branch I request the state change myself. The branches exclude each other, so GiveUpJoining never asks twice.

Before either branch the retry loop has to stop. Dropping a connection is not necessarily finished within the same call, and a loop still running would keep calling JoinLobby on a client that is on its way out. StopReconnectionCoroutine already does this and tolerates a loop that never started. A confirmation that was already on its way could in theory still arrive just after the disconnect call; the machine would then move on and meet the disconnect in the next state, which probably handles it like any other lost connection.

The clock itself must not outlive the state. A leftover limit firing after a successful join would disconnect a player who is already in the lobby, which is far worse than the stall being solved. The comment in the retry loop says that exit deactivates the GameObject and so ends coroutines, but I prefer HandleExit to stop the limit explicitly, since the cost of being wrong is so high. Starting it also stops any earlier one first. That matters because the state is entered repeatedly: both InRoom and NotConnected request InMasterServer, and each entry deserves a full allowance.

Order on entry matters too. I start the limit before ConnectToTheLobby, so that if a join were ever confirmed within the call itself, the exit would find a running limit to stop instead of one being started afterwards. One thing changes here: a coroutine is now started on every entry, where before it happened only after a refusal. The GameObject therefore has to be active when HandleEnter runs. The refusal path already depends on that, so it is probably the case, but it should be checked in the base class.

For the wait I use WaitForSecondsRealtime. A limit on a network exchange should not stretch or freeze because the game has changed its time scale, and at a scale of zero a scaled wait would never finish. The value is a serialized field with a default of ten seconds. That allows many retries at the half-second interval and is generous for a single lobby answer, and slow networks can be given more in the Inspector. Zero or less starts no limit, which preserves the present behaviour for anyone who wants it.

Take a client whose every JoinLobby call returns false. Today it asks on entry, again a frame later, then every half second without end. With the default it does the same for ten seconds, roughly twenty retries, then the loop stops and the connection is dropped. Now take a client whose first call returns true and is never answered. Today it makes one request and waits forever; with the limit it disconnects after ten seconds and ends up in NotConnected.

A play-mode test with a short limit should pin down four things: permanent refusal ends in NotConnected with no further join requests, an unanswered acceptance ends there too, a confirmation before the limit leads to the lobby with no disconnect once the limit would have passed, and a limit of zero never gives up. Leaving and re-entering halfway through is worth a case as well, to show that the second visit gets its full time. The comments that say the loop runs until JoinLobby accepts, and that every sent request is answered, also need to mention the limit.

@@ -2,6 +2,8 @@
  * Joins the default Photon lobby after a master-server connection and hands over to InLobby once
  * the join is confirmed. If JoinLobby refuses the request, a coroutine retries it every half
  * second until it is accepted. A disconnect at any point sends the machine back to NotConnected.
+ * The whole join has a time limit: if it passes without a confirmation, the connection is dropped,
+ * which leads to NotConnected as well.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -22,15 +24,26 @@
         private readonly WaitForSeconds m_connectRetryDelay = new WaitForSeconds(m_connectRetryInterval);
         private static readonly float m_connectRetryInterval = .5f;
 
+        /// <summary>
+        /// Covers the whole stay in this state, refused requests and unanswered ones alike.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Real seconds to wait for the lobby before disconnecting. Zero or less waits forever.")]
+        private float m_joinTimeLimit = 10f;
+        private IEnumerator m_joinTimeLimitCoroutine;
+
         private TypedLobby m_lobby;
 
         protected override void HandleEnter()
         {
             PhotonNetwork.AddCallbackTarget(this);
+            StartJoinTimeLimitCoroutine();
             ConnectToTheLobby();
         }
         protected override void HandleExit()
         {
+            // A limit that outlived this state would disconnect a player who is already in the lobby.
+            StopJoinTimeLimitCoroutine();
             PhotonNetwork.RemoveCallbackTarget(this);
         }
 
@@ -41,7 +54,7 @@
             m_lobby = TypedLobby.Default;
 
             // JoinLobby returns false when the request could not be sent. A request that was sent
-            // is answered later through OnJoinedLobby.
+            // is answered later through OnJoinedLobby; if no answer comes, the time limit ends the wait.
             if (!PhotonNetwork.JoinLobby(m_lobby))
             {
                 ReconnectToTheLobby();
@@ -52,6 +65,23 @@
             // Stopping any running loop first keeps at most one retry loop alive.
             StopReconnectionCoroutine();
             StartReconnectionCoroutine();
+        }
+
+        private void GiveUpJoining()
+        {
+            // No more join requests while the connection is being closed.
+            StopReconnectionCoroutine();
+
+            if (PhotonNetwork.IsConnected)
+            {
+                // Answered through OnDisconnected, which requests NotConnected.
+                PhotonNetwork.Disconnect();
+            }
+            else
+            {
+                // Nothing left to disconnect, so no callback can be expected.
+                e_stateChangeRequested(NetStateType.NotConnected);
+            }
         }
 
         #region Coroutines
@@ -71,12 +101,40 @@
         private IEnumerator GetConnectionRetryCoroutine()
         {
             // The first retry comes one frame after the refused call, then one every 0.5 s until
-            // JoinLobby accepts. Exit deactivates the GameObject, which ends the loop in Unity.
+            // JoinLobby accepts or the time limit passes. Exit deactivates the GameObject, which
+            // ends the loop in Unity.
             yield return null;
             while (!PhotonNetwork.JoinLobby(m_lobby))
             {
                 yield return m_connectRetryDelay;
             }
+        }
+
+        private void StartJoinTimeLimitCoroutine()
+        {
+            // Every entry gets the full time.
+            StopJoinTimeLimitCoroutine();
+            if (m_joinTimeLimit <= 0f)
+            {
+                return;
+            }
+            m_joinTimeLimitCoroutine = GetJoinTimeLimitCoroutine();
+            StartCoroutine(m_joinTimeLimitCoroutine);
+        }
+        private void StopJoinTimeLimitCoroutine()
+        {
+            if (m_joinTimeLimitCoroutine != null)
+            {
+                StopCoroutine(m_joinTimeLimitCoroutine);
+                m_joinTimeLimitCoroutine = null;
+            }
+        }
+        private IEnumerator GetJoinTimeLimitCoroutine()
+        {
+            // Real time, so a changed time scale neither stretches nor freezes the limit.
+            yield return new WaitForSecondsRealtime(m_joinTimeLimit);
+            m_joinTimeLimitCoroutine = null;
+            GiveUpJoining();
         }
 
         #endregion
